When a loan's calculation starts after its first disbursement date, the precomputed interest is never booked. The booking date has already passed, so the run skips it, and a payoff quote then finds no interest to rebate. The "less initialInterest" part of the amount is also meaningless today, because nothing ever sets it.

Such a run should recognise the precomputed interest the loan record already carries. Only the difference from the original interest should be booked, once, as a distinctly described adjustment on the starting date. That way the interest is neither lost nor booked twice. Runs that start on or before disbursement must behave exactly as now.

The module books a loan's precomputed interest as a pair of Interest and Ledger entries on a single date. That date comes from `setStartingDate`. If the run's `nextDate` lies after `RollOverDate`, the earliest principal disbursement, `mnextDate` becomes `DateTime.MaxValue` and `PerformTansaction` never fires. Otherwise `mnextDate` is `RollOverDate`. On that day the amount booked is the truncated value of `rpMod.GetOriginalInterest()` minus `initialInterest`.

There are two gaps here. The first is that a late start books nothing at all. A loan whose calculation resumes after its disbursement date ends up with no precomputed interest from this module. `UnearnedInterestSpecial` sums the loan-sourced interest entries to get its total, so it then finds whatever happened to be there already. If that is nothing, the rule-of-78s rebate on a payoff quote is zero.

The second gap is that `initialInterest` is declared and subtracted but never assigned. The subtraction is therefore always of zero. The comment says the amount is the original interest "less initialInterest", which plainly intends some already-recorded amount to be netted out, but nothing supplies it.

Both gaps have one fix. `initialInterest` should become the precomputed interest already recorded against the loan record when the run starts. That is the same quantity the rebate uses as its total: loan-sourced entries in `InterestTransactionList`. On a late start, `setStartingDate` captures that sum into `initialInterest` and schedules the booking on `nextDate` rather than abandoning it. `PerformTansaction` then books the original interest minus what is already there, once, on the first day of the run. If the record already holds exactly the original interest, the difference truncates to zero and nothing is booked. If it holds nothing, the full amount is booked. If the original interest has moved since the earlier booking, only the difference is booked.

For the reader of the ledger, a late-start booking should look different from the ordinary one. It is an adjustment made on a day that is not the disbursement date. I keep "Precomputed Interest" as the description on the normal path, so nothing changes for existing loans. The late path uses "Precomputed Interest Adjustment". A small `bookingDescription` field, chosen in `setStartingDate`, carries that choice into `PerformTansaction`. Both strings become private constants so the two paths cannot drift apart.

I considered a simpler alternative: on a late start, keep `mnextDate = RollOverDate` and let the booking happen whenever. That would never fire, because `PerformTansaction` requires `dailyDate == NextDate`, and a run starting after `RollOverDate` never sees that date. Another alternative is to capture `initialInterest` on every start. That would change the normal path whenever the interest list already held loan-sourced entries before disbursement, and the task is explicit that early starts must behave as now. So the normal branch resets `initialInterest` to zero and the description to the plain one, which reproduces today's arithmetic exactly.

I also want to avoid computing the pending amount inside `setStartingDate`. Whether `LoanCalculation.rpMod` is ready at that point is something I would still have to check. It is certainly usable in `PerformTansaction`, which already calls it. So `setStartingDate` only captures the booked amount and the date. The zero check stays where it is today, on the booking day: a zero result books nothing and just retires `NextDate`.

Restructuring `PerformTansaction` lets me drop the early-return branch that duplicated `mnextDate = DateTime.MaxValue`. The two `GenerateTransaction` calls now sit inside an `intDue != 0` block, and `NextDate` is retired once afterwards in every case. The truncated difference moves into a `PendingInterest` helper. The loan-sourced sum moves into a `BookedLoanInterest` helper, which `UnearnedInterestSpecial` and `setStartingDate` share. That keeps the rebate's total and the late-start baseline provably the same quantity. Both helpers are private, so no public surface changes.

Now some examples. Take a loan disbursed on 2024-01-15 with an original interest of 780, and a run starting on 2024-03-01. Today `nextDate > RollOverDate`, so `mnextDate` is `MaxValue` and nothing is booked. If the interest list holds no loan-sourced entries, a later payoff quote computes a total of 0 and returns 0. With the new code, `initialInterest` is 0 and the booking falls on 2024-03-01. On that day `PendingInterest` yields 780, and Interest and Ledger entries of 780 are booked as an adjustment. The 12-installment quote with 3 passed, as worked in the existing comment, then returns -450 instead of 0.

Suppose the same run starts with 780 already recorded from the loan record. Now `initialInterest` is 780, the pending amount truncates to 0, nothing is booked, and `NextDate` moves to `MaxValue`. No double booking occurs, and the quote still rebates from 780. If the original interest had become 800, the adjustment would be exactly 20. A negative difference would be booked as a negative adjustment, just as the current code would book a negative `newIntDue` without any sign check.

Edge cases follow directly. When the loan has no principal, `RollOverDate` is `MaxValue`, so `nextDate <= RollOverDate` always holds. `mnextDate` becomes `MaxValue`, and `PerformTansaction`'s `NextDate < DateTime.MaxValue` guard keeps it silent, as today. A start exactly on the disbursement date is the normal path, unchanged, because the comparison is `nextDate <= this.RollOverDate`. `Initialize` also resets `initialInterest` and the description. That way a module instance that is reinitialised for another loan does not carry a previous baseline. Whether the engine reuses instances this way I would still need to check, but the reset costs nothing.

The late-start booking lands on `nextDate` on the assumption that the engine's daily loop passes that same date into `PerformTansaction` on its first day. That is probably how `setStartingDate` is meant to be used, since the normal path already relies on `NextDate` matching a loop date exactly. It also assumes that `InterestTransactionList` already reflects earlier bookings when `setStartingDate` runs. That is probably so for a resumed run, and it is exactly the case where netting matters.

Several comments need mending. The file header now describes the late-start adjustment. The `initialInterest` field gets a summary saying what it holds. The inline note in `PerformTansaction` explains where `initialInterest` comes from. The comment in `setStartingDate` no longer says the booking is simply skipped.

A test should pin down four things. First, a start on or before disbursement still books the full original interest with the plain description on `RollOverDate`. Second, a late start with an empty interest list books the full amount on `nextDate` with the adjustment description. Third, a late start with the full amount already recorded books nothing. Fourth, a late start with a changed original interest books only the difference. Each case should also check the rule-of-78s quote that follows.

@@ -1,9 +1,11 @@
 /*
  * Books a loan's precomputed interest once, as matching Interest and Ledger entries on the first
- * disbursement date. For a payoff quote, it returns the unearned part of that interest by the rule
- * of 78s as a negative amount. PreInitialize must run first, since it supplies the portfolio
- * settings used for truncation; setStartingDate then decides whether the booking date is still
- * ahead.
+ * disbursement date. When a run starts after that date, the precomputed interest already recorded
+ * against the loan counts as booked, and only the difference from the original interest is booked
+ * as an adjustment on the starting date. For a payoff quote, it returns the unearned part of the
+ * booked interest by the rule of 78s as a negative amount. PreInitialize must run first, since it
+ * supplies the portfolio settings used for truncation; setStartingDate then decides on which date,
+ * if any, the booking falls due.
  */
 using MoneylenderEntities3.Records;
 using System;
@@ -22,7 +24,22 @@
 
         private DateTime mnextDate;
 
+        /// <summary>
+        /// Precomputed interest already recorded against the loan record when a run starts after
+        /// the disbursement date; zero otherwise. Only the difference between the original
+        /// interest and this amount is booked.
+        /// </summary>
         private double initialInterest;
+
+        private const string PrecomputedDescription = "Precomputed Interest";
+
+        private const string AdjustmentDescription = "Precomputed Interest Adjustment";
+
+        /// <summary>
+        /// Description of the entries booked on NextDate: the plain booking on the disbursement
+        /// date, or an adjustment when the run starts after it.
+        /// </summary>
+        private string bookingDescription = PrecomputedDescription;
 
         /// <summary>
         /// Earliest principal disbursement date, or DateTime.MaxValue when there is no principal,
@@ -40,6 +57,8 @@
         {
             ActivateModule = recordInterest.RuleOf78s;
             RollOverDate = dailyInterestPerformer.Data.Principal.Any() ? dailyInterestPerformer.Data.Principal.Min(principal => principal.DatePaid) : DateTime.MaxValue;
+            initialInterest = 0;
+            bookingDescription = PrecomputedDescription;
         }
 
         public void PerformTansaction(LoanTransactionEngine dailyInterestPerformer, DateTime dailyDate)
@@ -48,23 +67,18 @@
             // interest is booked at most once.
             if ((dailyDate == NextDate) && (NextDate < DateTime.MaxValue))
             {
-                // The amount is the original interest from rpMod less initialInterest; a zero
+                // The amount is the original interest from rpMod less initialInterest, the
+                // interest already recorded when a run starts after the disbursement date; a zero
                 // result after truncation books nothing.
-                double newIntDue = ((dailyInterestPerformer.LoanCalculation.rpMod.GetOriginalInterest()) -
-                    initialInterest);
+                double intDue = PendingInterest(dailyInterestPerformer);
+                if (intDue != 0)
+                {
+                    dailyInterestPerformer.GenerateTransaction(AccountType.Interest, intDue, dailyDate,
+                        dailyInterestPerformer.LoanRecord.LoanID, RecordID.Loan, bookingDescription);
 
-                double intDue = portfSettings.TruncateCurrency(newIntDue);
-                if (intDue == 0)
-                {
-                    mnextDate = DateTime.MaxValue;
-                    return;
+                    dailyInterestPerformer.GenerateTransaction(AccountType.Ledger, intDue, dailyDate,
+                        dailyInterestPerformer.LoanRecord.LoanID, RecordID.Loan, bookingDescription);
                 }
-
-                dailyInterestPerformer.GenerateTransaction(AccountType.Interest, intDue, dailyDate,
-                    dailyInterestPerformer.LoanRecord.LoanID, RecordID.Loan, "Precomputed Interest");
-
-                dailyInterestPerformer.GenerateTransaction(AccountType.Ledger, intDue, dailyDate,
-                    dailyInterestPerformer.LoanRecord.LoanID, RecordID.Loan, "Precomputed Interest");
 
                 mnextDate = DateTime.MaxValue;
             }
@@ -97,8 +111,8 @@
             int totalPayments = dailyInterestPerformer.LoanCalculation.DueDates.Count();
 
             // Sums only the interest entries sourced from the loan record, such as those
-            // PerformTansaction books.
-            double total = dailyInterestPerformer.InterestTransactionList.Where(lr => lr.SourceRecordType == RecordID.Loan).Sum(lt => lt.Amount);
+            // PerformTansaction books, adjustments included.
+            double total = BookedLoanInterest(dailyInterestPerformer);
 
             double weightedNumerator = 0, weightedPayment = 0;
 
@@ -126,14 +140,43 @@
 
         public void setStartingDate(LoanTransactionEngine dailyInterestPerformer, DateTime nextDate, DateTime rollOverDate)
         {
-            // A start after the disbursement date means the booking date has already gone by, so
-            // nothing is booked; otherwise the booking waits for that date.
-            if (nextDate > this.RollOverDate)
+            // A start on or before the disbursement date books the full precomputed interest on
+            // that date. Without principal RollOverDate is MaxValue, so nothing is booked.
+            if (nextDate <= this.RollOverDate)
             {
-                mnextDate = DateTime.MaxValue;
+                initialInterest = 0;
+                bookingDescription = PrecomputedDescription;
+                mnextDate = this.RollOverDate;
                 return;
             }
-            mnextDate = this.RollOverDate;
+
+            // A start after the disbursement date means the booking date has already gone by.
+            // The precomputed interest the loan record already carries counts as booked, and only
+            // the difference from the original interest is booked as an adjustment on the
+            // starting date, so the interest is neither lost nor booked twice.
+            initialInterest = BookedLoanInterest(dailyInterestPerformer);
+            bookingDescription = AdjustmentDescription;
+            mnextDate = nextDate;
+        }
+
+        /// <summary>
+        /// Sums the interest entries sourced from the loan record, such as those
+        /// PerformTansaction books.
+        /// </summary>
+        private static double BookedLoanInterest(LoanTransactionEngine dailyInterestPerformer)
+        {
+            return dailyInterestPerformer.InterestTransactionList.Where(lr => lr.SourceRecordType == RecordID.Loan).Sum(lt => lt.Amount);
+        }
+
+        /// <summary>
+        /// The original interest from rpMod less initialInterest, truncated to currency.
+        /// </summary>
+        private double PendingInterest(LoanTransactionEngine dailyInterestPerformer)
+        {
+            double newIntDue = ((dailyInterestPerformer.LoanCalculation.rpMod.GetOriginalInterest()) -
+                initialInterest);
+
+            return portfSettings.TruncateCurrency(newIntDue);
         }
     }
 }
